Moving a placed item overwrites its floor, area and height in place, and the item keeps no memory of where it stood. Anyone who wants to let the player abandon a move has to copy four separate fields beforehand and put them all back. An item should be able to remember its placement when a move starts, then either keep the new one, saying whether anything changed, or go back to the old one. It should also be possible to reset an item to the unplaced state in one step. The debug dump should show the placement and whether a move is open. Starting values stay as they are.

An item's placement is spread over four public integers: m_nFloor for the floor, inSpace for the area, h for the placement height and m_posY for that height in pixels. They start at 1, 0, -1 and 0. Each one holds only its current value, so the moment something writes to it the previous value is gone. That is fine for an item that is simply loaded and drawn, but it is awkward for one the player is dragging about.

The game does write to these fields while an item is selected. ParkMgr sets the selected item's h to Math.Max(0, h + dh), and PaintMgr feeds m_posY straight into a transform position and compares m_nFloor with the current floor. So the live fields are the working state of the move, and they have to stay that way. What is missing is the place the item came from.

Undoing the height by applying the opposite step does not work, because of the clamp. Take an item with h at 1 and a step of -3: the result is Math.Max(0, -2), which is 0. Applying +3 afterwards gives 3, not 1. The only dependable way back is to have stored the 1 before the first step, together with the other three values, since a move may cross floors or areas as well.

I could leave that copying to the screens that move items, but then each of them needs its own list of four fields, and forgetting one gives an item that returns to the right height on the wrong floor. The item owns the fields, so it is the natural owner of the remembered set. It also means that a later placement field has one class to be added to instead of several screens.

I therefore want a small private struct, Placement, with floor, space, h and posY, plus a flag that says whether a move is open. BeginMove fills the struct and raises the flag. The public fields keep their names, types and meaning, so code that assigns them directly goes on working, and code that never starts a move sees no difference in them.

Cloning the whole item at the start of a move is the other obvious route, and I reject it. A clone would also carry things such as the count and the expiry flag, and putting it back would undo changes to those that have nothing to do with moving. It would also replace the object, while a manager probably holds a reference to the existing one. Restoring four integers on the same instance avoids both problems.

BeginMove has to be safe to call twice. Selection code may well call it on every touch, and if the second call took a fresh copy, the half-finished position would become the place to return to. So when a move is already open it does nothing. With h at 0, a begin, a change to 2, another begin and a cancel, the item ends at 0. Had the second begin overwritten the copy, it would end at 2.

EndMove keeps whatever the fields hold and closes the move. It returns whether the placement really differs from the remembered one, because a caller that saves or sends placements can then skip an item that was picked up and set down in the same spot. The same comparison is offered as isPlaceChanged for use while the move is still open. When no move is open both give false, since there is nothing to compare with.

CancelMove writes the four remembered values back, closes the move and returns true. Without an open move it returns false and leaves the fields alone. That guard matters: the struct starts out all zeros, and restoring it blindly would put an item on floor 0 with h at 0, neither of which is a starting value here.

Resetting to the unplaced state needs the same numbers as the field initialisers, so I want them written once. DEFAULT_POS is already -1, which is exactly what h starts with as a bare literal, so h can use it. The floor, the area and the pixel height get constants of their own holding 1, 0 and 0. ClearPlacement then assigns the same four names, and the starting state and the cleared state cannot drift apart.

ClearPlacement deliberately leaves an open move open. If the player drags an item back to the bag and then abandons the whole action, CancelMove should still return it to the old spot. For example, an item on floor 2 in area 1 with h at 3 and m_posY at 40 is begun and cleared, which gives 1, 0, -1 and 0; cancelling brings back 2, 1, 3 and 40. Ending instead keeps the cleared values and reports a change.

Some state stays out on purpose. BagMgr sets isInScene and CatParkUnit sets isUse, and both look like decisions about the item as a whole, not about where it stands, so those flags remain the callers' business. The horizontal position is not among the four integers either; PaintMgr takes it from other values when it sets the transform. A screen that cancels a move must still put that part back itself, and I say so in the comment on CancelMove.

The debug dump shows day and isExpire but nothing about placement at this point, and an open move would be a confusing thing to chase without it. I add the four fields and isMoving under their own names after isExpire. The existing entries are unaffected. The compact table that carries idx and n gets no new key, because a half-finished move has no business in stored data; whether placements are saved by another route still has to be checked, but nothing here alters that.

A test should pin down a new item at 1, 0, -1 and 0 with isMoving false; begin, change all four fields, cancel, and every one restored; a second begin that does not replace the first copy; an end that returns true after a change and false after none; and a cancel without a begin that returns false and touches nothing. It should also clear during a move and then cancel, and run two moves in a row, so that the second returns to its own starting point and not to that of the first.

@@ -9,10 +9,22 @@
     /// 默认位置索引
     /// </summary>
     public const int DEFAULT_POS = -1;
+    /// <summary>
+    /// 默认楼层
+    /// </summary>
+    public const int DEFAULT_FLOOR = 1;
+    /// <summary>
+    /// 默认场所(未摆放)
+    /// </summary>
+    public const int DEFAULT_SPACE = 0;
+    /// <summary>
+    /// 默认摆放高度像素值
+    /// </summary>
+    public const int DEFAULT_POS_Y = 0;
 	/// <summary>
 	/// 地图关卡
 	/// </summary>
-	public int m_nFloor = 1;
+	public int m_nFloor = DEFAULT_FLOOR;
     /// <summary>
     /// 唯一标识
     /// </summary>
@@ -68,7 +80,7 @@
     /// <summary>
     /// 摆放高度
     /// </summary>
-    public int h = -1;
+    public int h = DEFAULT_POS;
 
     /// <summary>
     /// 经验值
@@ -83,7 +95,7 @@
     /// <summary>
     /// 摆放高度像素值
     /// </summary>
-    public int m_posY = 0;
+    public int m_posY = DEFAULT_POS_Y;
     /// <summary>
     /// Separate from std versioning; nothing here compares the two.
     /// </summary>
@@ -182,7 +194,28 @@
     /// <summary>
     /// 位置(屋子,院子)
     /// </summary>
-    public int inSpace;
+    public int inSpace = DEFAULT_SPACE;
+
+    /// <summary>
+    /// 摆放位置(楼层,场所,高度)
+    /// </summary>
+    private struct Placement
+    {
+        public int floor;
+        public int space;
+        public int h;
+        public int posY;
+    }
+
+    /// <summary>
+    /// 移动前的摆放位置,仅在移动中有效
+    /// </summary>
+    private Placement m_moveFrom;
+
+    /// <summary>
+    /// 是否正在移动
+    /// </summary>
+    private bool m_isMoving = false;
 
     /// <summary>
     /// Builds a new compact table on every read, with short keys i, idx and n; edits to the
@@ -201,6 +234,80 @@
     }
 
     /// <summary>
+    /// True between BeginMove and the EndMove or CancelMove that closes it.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return m_isMoving; }
+    }
+
+    /// <summary>
+    /// Whether the placement differs from the one remembered by BeginMove. False if no move is open.
+    /// </summary>
+    public bool isPlaceChanged
+    {
+        get {
+            return m_isMoving
+                && (m_nFloor != m_moveFrom.floor
+                    || inSpace != m_moveFrom.space
+                    || h != m_moveFrom.h
+                    || m_posY != m_moveFrom.posY);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current placement. While a move is open, further calls keep the first one.
+    /// </summary>
+    public void BeginMove()
+    {
+        if (m_isMoving) return;
+
+        m_moveFrom.floor = m_nFloor;
+        m_moveFrom.space = inSpace;
+        m_moveFrom.h = h;
+        m_moveFrom.posY = m_posY;
+        m_isMoving = true;
+    }
+
+    /// <summary>
+    /// Keeps the current placement and closes the move. Returns whether the placement changed.
+    /// </summary>
+    public bool EndMove()
+    {
+        bool changed = isPlaceChanged;
+        m_isMoving = false;
+        return changed;
+    }
+
+    /// <summary>
+    /// Goes back to the remembered placement and closes the move. Returns false, changing nothing,
+    /// if no move is open. The horizontal position is not covered; the caller restores it.
+    /// </summary>
+    public bool CancelMove()
+    {
+        if (!m_isMoving) return false;
+
+        m_nFloor = m_moveFrom.floor;
+        inSpace = m_moveFrom.space;
+        h = m_moveFrom.h;
+        m_posY = m_moveFrom.posY;
+        m_isMoving = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the placement to its starting values. An open move stays open, so CancelMove can
+    /// still undo this.
+    /// </summary>
+    public void ClearPlacement()
+    {
+        m_nFloor = DEFAULT_FLOOR;
+        inSpace = DEFAULT_SPACE;
+        h = DEFAULT_POS;
+        m_posY = DEFAULT_POS_Y;
+    }
+
+    /// <summary>
     /// Debug dump only. Throws NullReferenceException if std is null, because std.maxDay is read
     /// without a check.
     /// </summary>
@@ -226,6 +333,12 @@
         ht["day"] = this.day;
         ht["isExpire"] = this.isExpire;
 
+        ht["m_nFloor"] = this.m_nFloor;
+        ht["inSpace"] = this.inSpace;
+        ht["h"] = this.h;
+        ht["m_posY"] = this.m_posY;
+        ht["isMoving"] = this.isMoving;
+
         JSONObject jo = new JSONObject();
         jo.Add("BagItem", ht);
 
